The transparent VLAN provisioning type only ever holds one mode, and assigning any other throws. Today the only way for a caller to find that out is to assign a value and handle the exception, so a tool that offers modes for selection, or holds an arbitrary mode, has to hard-code the rule itself. Callers should be able to ask up front, without creating an instance, whether a given mode would be taken, and to obtain the modes worth offering. The answers must always agree with what assignment does. Assignment itself, including its exception and message, stays as it is.

The Mode property on this type is a setter with an opinion. It casts the incoming value to a byte, throws a MessageFrameworkOperationException when the result is not zero, and otherwise does nothing, because the constructor has already written Transparent through base. That behaviour is sensible for a type whose mode is fixed. What is missing is any way to learn the rule except by running into it.

The need comes from where the knowledge sits. The condition is buried inside the setter and the fixed mode appears separately as a literal in the constructor. A caller that starts from an arbitrary TelbezoVlanMode has two poor choices: assign it and catch the exception, or repeat the comparison in its own code. The first uses an exception for an ordinary question, and it needs an instance just to ask. The second creates a copy of the rule that nothing keeps in step with this class.

I want two questions answered, and they are slightly different. One is whether a particular value would be taken, which suits code that already holds a mode. The other is which modes can be offered at all, which suits a selection list. I make them static members, AcceptsMode and GetAcceptedModes, because the answer depends on the type and not on the state of any one object. That also lets a caller decide before it constructs anything.

The important part is that the setter has to use the same check it advertises. If AcceptsMode merely sat beside the existing condition, the two could drift apart, and a query that disagrees with the assignment is worse than no query. So the setter calls AcceptsMode and throws when it returns false. The constructor, the check and the list all take their value from one private constant, FixedMode, which leaves a single place that says what this type holds.

I considered exposing that constant publicly and stopping there. It would give callers the value, but they would still have to write the comparison, including the byte cast, and that is the duplication I want to avoid. Another route is to make the setter quietly ignore values it cannot hold, but then a wrong assignment would go unnoticed, and existing callers would lose an exception they may depend on. Asking first and enforcing afterwards keeps both needs satisfied.

The byte cast deserves care. The present condition compares the byte form of the value with zero, and the property's documentation gives Transparent as 0x00. I keep the cast on the incoming value and compare it with the byte form of FixedMode, so the same values pass and the same values fail. Comparing the enum values directly looks tidier, but if the enum is wider than a byte it could treat some unusual values differently, and I see no reason to take that risk for a query.

Two inputs show the effect. Take the value 1 cast to TelbezoVlanMode: today the setter finds that 1 is not 0 and throws "Classifier value cannot be changed from Transparent". Afterwards AcceptsMode returns false for it, and assigning it still throws that same exception with that same text. Take TelbezoVlanMode.Transparent, which is 0: today the assignment is accepted and stores nothing. Afterwards AcceptsMode returns true, GetAcceptedModes contains exactly that one entry, and the assignment is still accepted and still stores nothing.

The base class matters here too, since its unpacking code creates a TelbezoVlanProvTransparent and assigns the mode it has read before handing over the reader. That assignment passes through this setter, so the setter has to go on accepting Transparent without side effects, and it does. Nothing in the packed form is involved, because the new members only answer questions and the constructor still writes the same mode through base.

GetAcceptedModes builds a new array on each call. An array kept in a static field would be shared, and a caller that cast the result back and changed an element would alter the answer for everyone else. For a single element the cost is trivial. The comment on the empty field list in the descriptor also needs rewording: it speaks of no editable fields beyond the mode, which suggests the mode can be edited. It is a good spot to say that it cannot, and to point tools at the list.

A test should pin the agreement between question and enforcement. For every defined TelbezoVlanMode, assigning it to a new instance should throw exactly when AcceptsMode returns false, and the mode read back should be Transparent in either case. A second check should confirm that GetAcceptedModes yields only Transparent, that each entry is accepted by AcceptsMode, and that changing one returned array leaves the next call unaffected. The exception text is worth asserting as well, since it must not move.

@@ -14,6 +14,11 @@
     public class TelbezoVlanProvTransparent : TelbezoVlanProvBase, IEquatable<TelbezoVlanProvTransparent>
     {
         /// <summary>
+        /// The only mode this type can hold.
+        /// </summary>
+        private const TelbezoVlanMode FixedMode = TelbezoVlanMode.Transparent;
+
+        /// <summary>
         /// Initializes a new TelbezoVlanProvTransparent with the following defaults:
         ///     Mode: Transparent
         /// </summary>
@@ -22,12 +27,39 @@
         {
             // The mode is written through base directly because this type's own Mode setter only
             // accepts Transparent and never stores anything.
-            base.Mode = TelbezoVlanMode.Transparent;
+            base.Mode = FixedMode;
         }
     
         /// <summary>
+        /// Tells whether a mode can be assigned to <see cref="Mode"/> without being rejected.
+        /// </summary>
+        /// <remarks>
+        /// The Mode setter applies this same rule, so callers that hold an arbitrary mode can
+        /// ask first instead of handling the exception.
+        /// </remarks>
+        /// <param name="mode">The mode to test</param>
+        /// <returns>True if the Mode setter takes the value, false if it throws</returns>
+        public static bool AcceptsMode(TelbezoVlanMode mode)
+        {
+            // Compared in byte form, the form in which the mode values are documented.
+            return (byte)mode == (byte)FixedMode;
+        }
+
+        /// <summary>
+        /// Lists the modes that can be assigned to <see cref="Mode"/>, for callers that offer
+        /// a choice of modes.
+        /// </summary>
+        /// <returns>The accepted modes, which for this type is Transparent alone</returns>
+        public static IEnumerable<TelbezoVlanMode> GetAcceptedModes()
+        {
+            // A new array each time, so a caller that modifies the result affects nobody else.
+            return new TelbezoVlanMode[] { FixedMode };
+        }
+
+        /// <summary>
         /// TELBEZO VLAN Mode - 0x00  Transparent
         /// Mode cannot be changed for this type of Classifier
+        /// Use <see cref="AcceptsMode"/> to test a value before assigning it
         /// </summary>
         /// <exception cref="MessageFrameworkOperationException">Classifier value cannot be changed from Transparent</exception>
         public override TelbezoVlanMode Mode
@@ -38,9 +70,10 @@
             }
             set
             {
-                // Any value other than zero (Transparent) is rejected; assigning Transparent is
-                // accepted but does nothing, since base already holds that mode.
-                if ((byte)value != 0)
+                // AcceptsMode holds the rule, so the answer callers get in advance is the one
+                // enforced here. Any value other than zero (Transparent) is rejected; assigning
+                // Transparent does nothing, since base already holds that mode.
+                if (!AcceptsMode(value))
                 {
                     throw new MessageFrameworkOperationException("Classifier value cannot be changed from Transparent");
                 }
@@ -144,7 +177,8 @@
 
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // An empty field list, as Transparent exposes no editable fields beyond the mode.
+            // An empty field list: Transparent has no fields of its own and its mode cannot be
+            // edited. Tools that offer a choice of modes can take it from GetAcceptedModes.
             return new IFieldDescriptor[]{    
             };
         }
